Mictlan's platform spawning sometimes puts out fewer platforms than a round asks for, even when pooled platforms are still waiting. Taking the guaranteed regular platform first can empty its pool, but that type's weight still counts in the draw, so some draws pick nothing. The same happens when a phase lists a type twice. The spawn timer can also fire while the fight is not inside any phase, and then it reads past the end of the phase array. Each round should fill its count from whatever pools are left, and rounds should stop cleanly outside a phase.

Each call of SpawnPlatform is one spawn round. It picks a spawn count for the phase and caps it at the number of grid sectors. It then totals the weights of the phase's platform types into max, skipping Other and any type whose inactive pool is empty. Next it moves the first inactive RegularPlatform into spawnBuffer as the platform Nox can pick up. The remaining slots are filled by a roulette draw: a value in [0, max] is walked against a running sum of the weights of types whose pool is not empty. After that each buffered platform gets a random free sector, and the next round is scheduled.

The main fault is the order. max is totalled before the guaranteed regular platform leaves its pool, and it is never corrected afterwards. Suppose the regular pool holds one platform and the phase lists the regular type with weight 1 and a second type with weight 1, with five of that second type pooled, and the round wants 3. Today max is 2. The guaranteed pick empties the regular pool, and the draw loop then skips the regular entry because its group is empty. Only the second type's running sum of 1 is left, so any draw above 1, about half of them, falls through and adds nothing. The round spawns two platforms on average, sometimes one, when three were available. With the new order the total is built after the guaranteed pick, it holds only the second type at weight 1, and every draw lands, so the round spawns three.

A phase whose types array names the same type twice has a milder form of the same fault. When that type's pool runs dry, only the weight of the entry that made the pick is taken off max. The other entry's weight stays in max while the loop skips it. Take weights X 2, X 1 and Y 1, with two X and five Y pooled. After both X platforms go, max sits at 2 or 3 rather than 1, depending on which X entry made the last pick, and half or more of the later draws miss. I want weights merged per type, so that emptying a pool takes out exactly the share it held.

The third fault is an out-of-range read. The totalling loop and its body read phases[currentPhase] directly, while everything else in the round uses curPhase. That value comes from GetCurrentPhase, which probably falls back to an empty default outside the valid range. So if the timer ever fires while currentPhase is past the end of phases, the round throws an IndexOutOfRangeException before it reschedules. That can probably happen when the completion path returns early without cancelling the spawn timer, which I believe it does when the player is already dead. It also happens in HandleCollisionEnter. There NextPhase runs first and can end the fight at once for a boss with no phases. The completion path has then probably cancelled the timer already, and the next line starts it again anyway.

My fix rebuilds the draw around a small private candidate list of type and weight pairs, kept as a field next to wallIndices and allocated in Awake. That follows how sectors, spawnBuffer and wallIndices are reused between rounds. BuildSpawnCandidates clears the list and walks the phase's types. It skips Other, skips types whose pool GetValuesSafe reports empty, and skips weights of zero or less. It merges repeated types through FindSpawnCandidate and returns the total. PickSpawnCandidate does the roulette walk over that list. Because every candidate in the list is drawable and the total matches the list, a draw always lands. After a pick, a pool that has just emptied takes its candidate out of the list and its weight out of max.

I could have kept the original loops and only moved the totalling below the guaranteed pick. That fixes the first example, but duplicates would still skew the draw. The draw loop would also go on calling Get on every type for every slot and checking pools it already knows are empty. A list of live candidates makes "nothing left to draw" a plain emptiness check, so the loop can stop early instead of spinning through draws that cannot land.

Zero and negative weights need a decision. At present a negative weight shrinks max and the running sum in ways that make other types harder to reach. A zero weight can only win on an exact draw of zero. Treating both as never drawn is the only reading that keeps the total honest, so I state it in the doc comment on PlatformWeigthedType.weight. The doc on PlatformSpawnData.types also gains a note that repeated entries add up and that Other is never spawned from there.

Floating-point subtraction can leave max a hair above the true sum of the remaining weights. A draw could then fall just past the last running sum. PickSpawnCandidate returns the last candidate in that case instead of missing, so rounding can never cost a platform.

The guaranteed regular platform stays as it is. It is taken whether or not the phase lists the regular type, and it counts against spawnCount through count = spawnCount - spawnBuffer.Count. That also means a round whose count comes out as zero still puts out that one platform, as it does today. The task does not ask to change this. The cap at the sector count stays as well.

That guaranteed platform is also the only way spawnBuffer can outgrow the free sectors, and only on a grid with no sectors at all. Today that case hits sectors[0] on an empty list and throws. The placement loop now checks for an empty sectors list and hands the platform back to its pool with AddValue, in the same way DeactivatePlatform returns platforms.

For rounds outside a phase, SpawnPlatform now returns at the top when currentPhase is below zero or at or past phases.Length, and it does not reschedule. That is safe because the next start from HandleCollisionEnter schedules rounds again. Only that path sets isActive again, since a reset clears it. HandleCollisionEnter also starts the first round only if NextPhase left currentPhase inside the array, so a phaseless boss no longer starts a timer that has nothing to do.

Nothing about the reschedule changes: a round that runs still ends by calling StartAutoTimer with a random delay from the phase's spawnDelay. The helpers live just after SpawnPlatform in the spawn control region, so GetSectorCenter and the siphonable management methods are left alone. AddSiphonable, which the wall crystals call to register themselves, is untouched, and Other-type platforms still never enter the draw.

Tests should pin down four cases. First, the round with a single pooled regular platform and a second weighted type must always reach its full count. Second, a phase with duplicate entries must fill from the remaining type once the duplicated pool runs dry. Third, a round that fires with currentPhase equal to phases.Length must neither throw nor reschedule. Fourth, a one-by-zero grid must spawn nothing and leave the regular pool at its earlier size. It would also help to check over many rounds that the share of each drawn type tracks its merged weight.

@@ -285,7 +285,8 @@
     [Serializable]
     public struct PlatformSpawnData {
         /// <summary>
-        /// Enumerates what platform are to be spawned and their weight.
+        /// Enumerates what platform are to be spawned and their weight. Entries naming the same
+        /// type add their weights together; entries of type Other are never spawned from here.
         /// </summary>
         public PlatformWeigthedType[] types;
 
@@ -310,7 +311,8 @@
         /// </summary>
         public MictlanSiphonObject.EType type;
         /// <summary>
-        /// How likely this platform is to be spawned vs a different type.
+        /// How likely this platform is to be spawned vs a different type. A weight of zero or
+        /// less means the type is never drawn.
         /// </summary>
         public DifficultyDependentFloat weight;
     }
@@ -442,6 +444,16 @@
     List<int> sectors;
     List<MictlanSiphonObject> spawnBuffer;
     List<int> wallIndices;
+    List<SpawnCandidate> spawnCandidates;
+
+    /// <summary>
+    /// One pooled platform type that can still be drawn in the current spawn round, with the
+    /// combined weight of every phase entry naming it.
+    /// </summary>
+    struct SpawnCandidate {
+        public MictlanSiphonObject.EType type;
+        public float weight;
+    }
 
     TimerWrapper spawnPlatformTimer;
     TimerWrapper wallBreakTimer;
@@ -479,6 +491,7 @@
         sectors = new List<int>(spawner.horzSectors * spawner.vertSectors);
         spawnBuffer = new List<MictlanSiphonObject>();
         wallIndices = new List<int>();
+        spawnCandidates = new List<SpawnCandidate>();
 
         // Every platform type gets a key up front so the type lists exist before any platform is
         // added to them.
@@ -611,7 +624,11 @@
         Singletons.noxBlox.blox.canBeMovedWhileStatic = true;
 
         NextPhase();
-        spawnPlatformTimer.StartAutoTimer(initialPlatformSpawnDelay, SpawnPlatform);
+
+        // A boss without phases is already past its last one here, so no rounds are started.
+        if (currentPhase < phases.Length) {
+            spawnPlatformTimer.StartAutoTimer(initialPlatformSpawnDelay, SpawnPlatform);
+        }
     }
 
     #endregion
@@ -847,7 +864,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs one spawn round and schedules the next; rounds only run while the fight is inside a
+    /// phase.
+    /// </summary>
     void SpawnPlatform() {
+        // Outside a phase there is nothing to spawn and no delay to read, so the rounds stop here
+        // without rescheduling; the next start of the fight schedules them again.
+        if (currentPhase < 0 || currentPhase >= phases.Length) return;
+
         //short var for current phase data.
         PhaseData curPhase = GetCurrentPhase();
 
@@ -863,23 +888,6 @@
         }
 
         //3. Decide what platforms to spawn
-        float max = 0;
-        // The total uses only types that still have pooled platforms, which keeps the random draw
-        // in range of the types that can be picked.
-        for (int i = 0; i < phases[currentPhase].platforms.types.Length; i++) {
-            //short var for speed 
-            PlatformWeigthedType curType = phases[currentPhase].platforms.types[i];
-
-            //dont worry about it here
-            if (curType.type == MictlanSiphonObject.EType.Other) continue;
-
-            //ignore categories with nothing inside.
-            if (inactivePlatforms.GetValuesSafe(curPhase.platforms.types[i].type).Count < 1) continue;
-
-            //get the max by adding all the right values
-            max += curPhase.platforms.types[i].weight.Get();
-        }
-
         spawnBuffer.Clear();
 
         //add the first platform in spawnBuffer for nox to pick up.
@@ -889,45 +897,39 @@
             first.RemoveAt(0);
         }
 
+        // The weights are gathered only now, so a pool that the guaranteed platform emptied is
+        // already out of the draw; e.g. with one inactive regular platform and weights regular 1
+        // and another type 1, the total is 1 and every draw picks the other type.
+        float max = BuildSpawnCandidates(curPhase.platforms);
+
         //getting a random platform for the remaining spots
         for (int j = 0, count = spawnCount - spawnBuffer.Count; j < count; j++) {
-            //get random number in range of max
-            float value = UnityEngine.Random.Range(0, max);
-
-            //go till it matches
-            float sum = 0;
-            for (int i = 0; i < curPhase.platforms.types.Length; i++) {
-                //short var for speed
-                PlatformWeigthedType curType = curPhase.platforms.types[i];
-
-                //dont worry about it here
-                if (curType.type == MictlanSiphonObject.EType.Other) continue;
-
-                //get group for the chance
-                List<MictlanSiphonObject> newGroup = inactivePlatforms.GetValues(curType.type);
-                if (newGroup == null || newGroup.Count < 1) continue;
-
-                float tempWeight = curType.weight.Get();//avoid multiple calls.
-                sum += tempWeight;
-
-                // Roulette pick: e.g. weights 2 and 1 give max 3, and a draw of 2.5 lands on the
-                // second type; when a type's pool runs out its weight leaves max.
-                if (value <= sum) {
-                    spawnBuffer.Add(newGroup[0]);
-                    newGroup.RemoveAt(0);
-
-                    //re-weigh if its empty now.
-                    if (newGroup.Count < 1) {
-                        max -= tempWeight;
-                    }
-
-                    break;
-                }
+            // Every pool this phase uses is empty, so no further draw could pick anything.
+            if (spawnCandidates.Count < 1) break;
+
+            int candidate = PickSpawnCandidate(max);
+            SpawnCandidate picked = spawnCandidates[candidate];
+
+            List<MictlanSiphonObject> pool = inactivePlatforms.GetValues(picked.type);
+            spawnBuffer.Add(pool[0]);
+            pool.RemoveAt(0);
+
+            //re-weigh if its empty now.
+            if (pool.Count < 1) {
+                max -= picked.weight;
+                spawnCandidates.RemoveAt(candidate);
             }
         }
 
         //go and spawn
         for (int i = 0; i < spawnBuffer.Count; i++) {
+            // Since spawnCount is capped at the sector count, only a grid without sectors runs
+            // out here; the platform goes back to its pool instead of being placed.
+            if (sectors.Count < 1) {
+                inactivePlatforms.AddValue(spawnBuffer[i].platformType, spawnBuffer[i]);
+                continue;
+            }
+
             //random index of sectors
             int index = UnityEngine.Random.Range(0, sectors.Count);
             int sector = sectors[index];
@@ -946,6 +948,76 @@
         // After spawning, the next round is scheduled using this phase's delay range.
         float newDelayTime = curPhase.platforms.spawnDelay.Get().random;
         spawnPlatformTimer.StartAutoTimer(newDelayTime, SpawnPlatform);
+    }
+
+    /// <summary>
+    /// Fills spawnCandidates with each pooled type of the phase that still has an inactive
+    /// platform and a positive weight. Entries naming the same type are merged by adding their
+    /// weights, so the draw never lands on a share that cannot be picked.
+    /// </summary>
+    /// <returns>The total weight of all candidates.</returns>
+    float BuildSpawnCandidates(PlatformSpawnData platforms) {
+        spawnCandidates.Clear();
+        float total = 0;
+
+        for (int i = 0; i < platforms.types.Length; i++) {
+            //short var for speed
+            PlatformWeigthedType curType = platforms.types[i];
+
+            //dont worry about it here
+            if (curType.type == MictlanSiphonObject.EType.Other) continue;
+
+            //ignore categories with nothing inside.
+            if (inactivePlatforms.GetValuesSafe(curType.type).Count < 1) continue;
+
+            // A weight of zero or less never wins a draw and would only throw the total off.
+            float weight = curType.weight.Get();
+            if (weight <= 0) continue;
+
+            total += weight;
+
+            int existing = FindSpawnCandidate(curType.type);
+            if (existing >= 0) {
+                SpawnCandidate merged = spawnCandidates[existing];
+                merged.weight += weight;
+                spawnCandidates[existing] = merged;
+            } else {
+                spawnCandidates.Add(new SpawnCandidate() { type = curType.type, weight = weight });
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the index of the candidate for a type, or -1 if the type is not a candidate.
+    /// </summary>
+    int FindSpawnCandidate(MictlanSiphonObject.EType type) {
+        for (int i = 0; i < spawnCandidates.Count; i++) {
+            if (spawnCandidates[i].type == type) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Roulette pick over spawnCandidates; e.g. weights 2 and 1 give a total of 3, and a draw of
+    /// 2.5 lands on the second candidate.
+    /// </summary>
+    /// <returns>The index of the picked candidate.</returns>
+    int PickSpawnCandidate(float max) {
+        //get random number in range of max
+        float value = UnityEngine.Random.Range(0, max);
+
+        //go till it matches
+        float sum = 0;
+        for (int i = 0; i < spawnCandidates.Count; i++) {
+            sum += spawnCandidates[i].weight;
+            if (value <= sum) return i;
+        }
+
+        // Rounding left over from taking emptied weights out of max can leave the draw just past
+        // the last sum; it belongs to the last candidate.
+        return spawnCandidates.Count - 1;
     }
 
     /// <summary>
